Decimal frame rates that have no fraction with positive int parts silently become 60/1. FromDouble maps anything under 0.0005 fps to the default, and large values overflow int arithmetic. TryParse still reports success for them, and JSON numbers (including 0 and negatives) are read as 60/1 without complaint. TryParse should fail for such decimals, and the JSON converter should throw for such numbers, as it already does for the same text in a string. FromDouble may keep returning the default. Large non-integer rates should keep the closest fraction that fits.

FromDouble has three snapping steps: round to a whole number, try an n*1000/1001 rate, then keep thousandths. None of them checks whether its result actually fits the constructor's contract. The constructor quietly turns any non-positive part into 60/1. So every under- or overflow in those steps ends up as the default rate instead of an error.

The small end shows this most clearly. For fps = 0.0002, Math.Round gives 0, and |0.0002 − 0| is below 0.0005. The integer step then builds new FrameRate(0, 1), which becomes 60/1. TryParse("0.0002") passes its d > 0 and IsFinite checks, calls FromDouble, and returns true with 60/1. A time-lapse rate therefore turns into a sixty-frame rate while the caller is told parsing succeeded. The same happens at 0.0005: the integer and NTSC steps miss, and Math.Round(0.5) rounds to even, giving 0/1000 in the thousandths step.

The large end fails in two ways. In the NTSC step, (int)ntsc * 1000 is plain unchecked int multiplication. For fps ≈ 2197802.1978, ntsc rounds to 2200000. The product 2,200,000,000 wraps to −2,094,967,296, and the constructor returns 60/1. In the integer and thousandths steps, (int) is applied to a double that can exceed int.MaxValue. In unchecked code that conversion gives an unspecified value, so the result is either a wrong clamped rate or, again, the default.

The JSON converter inherits all of this for numbers. It calls FromDouble directly and returns whatever comes back. A number token of 0, −5 or 1e12 deserialises as 60/1. The values 0 and −5 written as strings go through TryParse and already throw a JsonException, so a number and a string meaning the same value behave differently.

I want one piece of logic that can say "not representable". TryParse and the converter can then act on that answer, and FromDouble keeps its documented fallback. I will move the snapping body into an internal TryFromDouble that returns false and leaves Default in its out parameter. FromDouble becomes a one-line wrapper that returns the out value on success and Default otherwise. Its result for every input it handled correctly before stays the same, and existing expectations such as 59.94 giving 60000/1001 and 12.345 giving 2469/200 still hold.

One alternative is to have FromDouble return a sentinel and compare against Default afterwards. That cannot work, because 60/1 is also a perfectly valid result for an input of 60. Another option is to make FromDouble throw, but that changes a public method's contract for callers that rely on its fallback. A separate boolean path avoids both problems. It is internal because only FromDouble, TryParse and the converter in this file need it.

Inside the new method each step gets its own bound. The integer step rejects a rounded value below 1 or above int.MaxValue. Any fps reaching that branch with a zero integer is under 0.0005, so no fraction with a positive int part is close to it. The NTSC step only fires when ntsc ≥ 1 and ntsc * 1000.0 ≤ int.MaxValue, and that check is done in double so the int product can no longer wrap. If a near-NTSC value is too large, it falls through rather than failing. The thousandths step becomes a loop over denominators 1000, 100, 10 and 1. It skips any denominator whose rounded numerator exceeds int.MaxValue and fails at once if the numerator rounds below 1. A coarser denominator can only make the numerator smaller, so continuing after that would be pointless.

The fall-through matters for values like 2147483000.3. It is not within 0.0005 of a whole number. Its NTSC numerator is far too large, and every decimal denominator above 1 overflows. At a denominator of 1 it rounds to 2147483000, which fits, so the result is 2147483000/1 instead of an unspecified cast. The new ntsc ≥ 1 condition is not strictly reachable once the integer step rejects zero, but it costs nothing and keeps that step safe by itself.

TryParse keeps its own d > 0 and IsFinite checks. Inside the branch it now returns TryFromDouble(d, out rate) instead of unconditionally returning true. The out parameter still holds Default on failure, which is what the Default property's comment promises. Fraction text such as "30000/1001" is untouched, so "30000/1001" still parses. "60" still gives 60/1, which the JSON string test depends on.

In the converter, the number branch becomes TryGetDouble followed by TryFromDouble. On success it returns the snapped rate. Otherwise it falls past the string branch to the existing throw. I name the out variable fromNumber because out variables declared in an if condition stay in scope for the rest of the method, and the string branch already declares rate. The closing comment must now say that numbers with no representable rate throw too. The file header also has to change: it currently says numbers go through FromDouble, which is no longer true, and it should describe the rejection rule.

The caller-visible changes are these. TryParse now returns false for decimal text that rounds to zero or is too large for an int fraction. JSON number tokens that are zero, negative, non-representably small or too large now raise JsonException instead of becoming 60/1. Large non-integer rates now snap to the nearest fraction that fits instead of a wrapped or unspecified value. Values that were already representable give exactly the same fractions and strings as before, and JSON written by Write is always "num/den" text that reads back as before.

Tests should pin down the boundaries. TryParse("0.0002") and TryParse("0.0005") should be false with Default in the out value. TryParse("0.001") should stay true with 1/1000. FromDouble(0.0002) should still equal Default. FromDouble(2197802.1978021978) should no longer be 60/1; it falls through to a decimal fraction that fits. FromDouble(2147483000.3) should give 2147483000/1. Deserialising the number tokens 0, −1 and 1e12 should throw JsonException. Deserialising 29.97 as a number should still give 30000/1001.

@@ -1,10 +1,12 @@
 /*
  * Stores a frame rate as a reduced positive fraction and converts between frame counts, seconds
  * and audio sample indices, using integer or decimal arithmetic where exactness matters. Text is
- * parsed either as "num/den" or as a decimal, and decimals go through FromDouble, which snaps them
- * to an integer rate, an n*1000/1001 rate or thousandths. The JSON converter reads numbers through
- * FromDouble and strings through TryParse, and writes the "num/den" text from ToString, so a
- * written value reads back as the same fraction.
+ * parsed either as "num/den" or as a decimal, and decimals are snapped to an integer rate, an
+ * n*1000/1001 rate or thousandths (coarser when thousandths would not fit an int). A decimal with
+ * no positive int fraction, such as one that rounds to zero or exceeds int.MaxValue, is rejected
+ * by TryParse and by the JSON converter, while FromDouble returns Default for it. The JSON
+ * converter reads numbers and strings under those rules, and writes the "num/den" text from
+ * ToString, so a written value reads back as the same fraction.
  */
 namespace EVRARO.Editing;
 
@@ -128,27 +130,57 @@
             CultureInfo.InvariantCulture,
             out double d) && d > 0 && double.IsFinite(d))
         {
-            rate = FromDouble(d);
-            return true;
+            // Values too small or too large for an int fraction fail here instead of quietly
+            // becoming the default rate; rate is left as Default when they do.
+            return TryFromDouble(d, out rate);
         }
         return false;
     }
 
-    /// <summary>흔한 소수형 프레임률을 분수로 복원한다.</summary>
-    public static FrameRate FromDouble(double fps)
-    {
-        if (!double.IsFinite(fps) || fps <= 0) return Default;
+    /// <summary>흔한 소수형 프레임률을 분수로 복원한다. 표현할 수 없는 값은 Default를 돌려준다.</summary>
+    public static FrameRate FromDouble(double fps) =>
+        TryFromDouble(fps, out FrameRate rate) ? rate : Default;
+
+    /// <summary>
+    /// Snaps a decimal rate to a fraction whose parts fit in an int. Returns false, leaving Default
+    /// in rate, when fps is not finite, not positive, rounds to zero or is too large for an int.
+    /// </summary>
+    internal static bool TryFromDouble(double fps, out FrameRate rate)
+    {
+        rate = Default;
+        if (!double.IsFinite(fps) || fps <= 0) return false;
         double integer = Math.Round(fps);
         // A value within 0.0005 of a whole number becomes n/1; for example, 59.9996 becomes 60/1.
-        if (Math.Abs(fps - integer) < 0.0005) return new FrameRate((int)integer, 1);
+        // A whole number of zero or above int.MaxValue has no such fraction.
+        if (Math.Abs(fps - integer) < 0.0005)
+        {
+            if (integer < 1 || integer > int.MaxValue) return false;
+            rate = new FrameRate((int)integer, 1);
+            return true;
+        }
         // For example, 29.97 * 1.001 rounds to 30, and 30000/1001 ≈ 29.97003 lies within
-        // tolerance, so the result is 30000/1001.
+        // tolerance, so the result is 30000/1001. The numerator n*1000 must fit in an int;
+        // when it does not, the value falls through to the decimal fractions below.
         double ntsc = Math.Round(fps * 1.001);
-        if (Math.Abs(fps - ntsc * 1000.0 / 1001.0) < 0.0005)
-            return new FrameRate((int)ntsc * 1000, 1001);
+        if (Math.Abs(fps - ntsc * 1000.0 / 1001.0) < 0.0005 &&
+            ntsc >= 1 && ntsc * 1000.0 <= int.MaxValue)
+        {
+            rate = new FrameRate((int)ntsc * 1000, 1001);
+            return true;
+        }
         // Any other value is kept to thousandths; for example, 12.345 becomes 12345/1000, which
-        // the constructor reduces to 2469/200.
-        return new FrameRate((int)Math.Round(fps * 1000.0), 1000);
+        // the constructor reduces to 2469/200. When the numerator would not fit in an int, the
+        // next coarser power of ten is tried, down to whole frames.
+        for (int den = 1000; den >= 1; den /= 10)
+        {
+            double num = Math.Round(fps * den);
+            if (num > int.MaxValue) continue;
+            // A numerator that rounds to zero only gets smaller with a coarser denominator.
+            if (num < 1) return false;
+            rate = new FrameRate((int)num, den);
+            return true;
+        }
+        return false;
     }
 
     public override string ToString() => $"{Num}/{Den}";
@@ -205,13 +237,15 @@
         JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Number &&
-            reader.TryGetDouble(out double number))
-            return FrameRate.FromDouble(number);
+            reader.TryGetDouble(out double number) &&
+            FrameRate.TryFromDouble(number, out FrameRate fromNumber))
+            return fromNumber;
         if (reader.TokenType == JsonTokenType.String &&
             FrameRate.TryParse(reader.GetString(), out FrameRate rate))
             return rate;
-        // Tokens other than numbers and strings, and strings that TryParse rejects, throw a
-        // JsonException.
+        // Tokens other than numbers and strings, numbers with no representable rate (zero,
+        // negative, rounding to zero or too large for an int), and strings that TryParse rejects,
+        // throw a JsonException.
         throw new JsonException("프레임률을 읽을 수 없습니다.");
     }
 
